A character who reaches the dome elevator room through a room teleport never gets into the dome elevator. It is left waiting even when the elevator is in the state that should let it board. Separately, a character that has waited for an elevator keeps that wait after it boards, leaves the maze, or reaches the garage skid or the south pole, so it can still count as a passenger for a lift it no longer needs. Arrivals should board when the elevator allows it, and a wait should end once it no longer applies. The position and status combinations that allow boarding must stay as they are.

The boarding rule in TryEnterElevator depends on two things together: where the character is, held in cPos, and what the elevator is doing. For ascenseurDome only two pairs pass: keyRoom while the elevator isMoving, and domeElevatorRoom while it isMovingSecondSeg. Anything else drops into the waiting state, where the elevator is stored and the AI is off.

The room arrival that boards the dome elevator breaks this rule on its own. It calls SetPos with garageElevatorRoom and on the very next line calls TryEnterElevator with ascenseurDome. The position it has just set is in neither dome pair, so assuming SetPos does what its name says, no elevator status can make that call succeed. The character always ends up waiting, and a later retry from the same position fails in the same way. The position belongs to the other elevator, and domeElevatorRoom is the one the dome rule expects.

Take an arrival while the dome elevator isMovingSecondSeg. Today cPos is garageElevatorRoom, both dome comparisons fail, and the character waits. With domeElevatorRoom set instead, the second pair matches and EnterCarthageElevator runs with direct true. If the elevator isMoving at that moment, the character waits under both versions, because isMoving only pairs with keyRoom. That is correct, and the difference is that the wait can now end, since the character stands in a position from which the elevator can later accept it.

The other option is to let the dome rule accept garageElevatorRoom as well. I reject it because it would hide the wrong position instead of correcting it, and it would open the dome elevator to characters who really are in the garage elevator room. Anything else that reads cPos would also keep getting the wrong room. Correcting the caller leaves the boarding table alone.

The second half of the problem is the life of waitForElevator. None of the four successful branches in TryEnterElevator resets it before handing over to EnterCarthageElevator. The garage skid arrival, the maze exit and the south pole arrival don't touch it in their own lines either. EnterCarthageElevator may do its own cleanup, and that still has to be checked, but clearing the field twice does no harm, whereas leaving it set does.

The maze exit shows why this matters. It sets cPos to nothing, and nothing combined with isMoving is one of the two pairs that board ascenseurGarage. Suppose a character was waiting for the garage elevator and then leaves the maze. It now has cPos nothing and waitForElevator still pointing at ascenseurGarage. If the elevator code retries its waiting characters, which is probably what the field is for, the next time that elevator isMoving the check passes and a character who is already outside is taken into the lift. With the wait cleared on exit, there is nothing left to retry.

For the three departures I clear the field just before SetPos, so that nothing reacting to the new position finds an old wait. In OnArriveAtSouthPole that makes it the first statement. The garage skid and maze exit have already disabled the AI by then, and the order of their remaining steps stays the same. Putting the reset inside SetPos would be shorter, but a position change doesn't always end a wait: the dome arrival sets its position precisely because it is about to wait or board. The reset belongs where the character has actually gone elsewhere.

In TryEnterElevator the reset would have to be repeated in four identical branches, and a fifth pair added later could easily miss it. I therefore move the decision into a private method, CanBoardElevator, which only answers whether the pair matches, and keep a single boarding path that clears the wait and then enters. Clearing comes before EnterCarthageElevator, so if that method stores something of its own in the field, I don't overwrite it. The existing summary describes the four pairs, so it stays on the check, and TryEnterElevator gets a short one of its own.

The check has to give the same answers as today. The isDoingUnknown test stays first and returns false, so the elevator's status is still read before anything else. That also means a call that leaves ascenseur at its null default fails on the same access as now, instead of quietly recording a wait for nothing. An elevator that is neither the dome nor the garage one still ends in waiting.

A test should pin the four pairs and a few near misses, such as domeElevatorRoom with isMoving, which must wait. It should check that the dome arrival boards when the elevator isMovingSecondSeg and otherwise waits with cPos at domeElevatorRoom. It should also start from a character with waitForElevator set and check that the field is null after a successful boarding and after each of the three arrivals. I leave the garage pairs alone, because nothing in these lines says that they are wrong.

@@ -125,7 +125,8 @@
 						{
 							return;
 						}
-						this.SetPos(CarthagePos.garageElevatorRoom);
+						// The dome elevator never accepts a character whose cPos is garageElevatorRoom.
+						this.SetPos(CarthagePos.domeElevatorRoom);
 						this.TryEnterElevator(true, CarthageAscenseur.ascenseurDome);
 					}
 					else
@@ -195,6 +196,7 @@
 			this.lg.StopMove(true, false);
 			this.lg.lgTransition = LgTransitions.none;
 			this.lg.DisableAI();
+			this.waitForElevator = null;
 			this.SetPos(CarthagePos.garageSkid);
 			this.UpdateCarthageObjective(null);
 			base.transform.position = this.lg.GetTerritoire().GetAnnexeCarte().GetZoneSkidSortie().transform.position;
@@ -240,6 +242,9 @@
 			this.lg.StopMove(true, true);
 			this.lg.lgTransition = LgTransitions.none;
 			this.lg.DisableAI();
+			// cPos nothing is a boarding position for the garage elevator, so an old wait must not
+			// survive the exit.
+			this.waitForElevator = null;
 			this.SetPos(CarthagePos.nothing);
 			this.UpdateCarthageObjective(null);
 			base.transform.position = this.lg.GetTerritoire().GetAnnexeExt().GetMazeExitZone().transform.position;
@@ -272,6 +277,7 @@
 		/// </summary>
 		private void OnArriveAtSouthPole()
 		{
+			this.waitForElevator = null;
 			this.SetPos(CarthagePos.garageSkid);
 			this.lg.lgTransition = LgTransitions.none;
 			this.lg.CheckTriggerCollider();
@@ -292,37 +298,36 @@
 		/// isAtPrimaryPosition. The status isDoingUnknown, and any other combination, falls through
 		/// to waiting.
 		/// </summary>
+		private bool CanBoardElevator(CarthageAscenseur ascenseur)
+		{
+			if (ascenseur.status == ElevatorStatus.isDoingUnknown)
+			{
+				return false;
+			}
+			if (ascenseur == CarthageAscenseur.ascenseurDome)
+			{
+				return (this.cPos == CarthagePos.keyRoom && ascenseur.status == ElevatorStatus.isMoving)
+					|| (this.cPos == CarthagePos.domeElevatorRoom && ascenseur.status == ElevatorStatus.isMovingSecondSeg);
+			}
+			if (ascenseur == CarthageAscenseur.ascenseurGarage)
+			{
+				return (this.cPos == CarthagePos.nothing && ascenseur.status == ElevatorStatus.isMoving)
+					|| (this.cPos == CarthagePos.coreRoom && ascenseur.status == ElevatorStatus.isAtPrimaryPosition);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Boards the elevator when CanBoardElevator allows it, dropping any earlier wait first.
+		/// Otherwise the character is put in the waiting state for that elevator.
+		/// </summary>
 		public void TryEnterElevator(bool direct = false, CarthageAscenseur ascenseur = null)
 		{
 			DebugLogList.LogLyokoGuides(this.nom, "bustard");
-			if (ascenseur.status != ElevatorStatus.isDoingUnknown)
-			{
-				if (ascenseur == CarthageAscenseur.ascenseurDome)
-				{
-					if (this.cPos == CarthagePos.keyRoom && ascenseur.status == ElevatorStatus.isMoving)
-					{
-						this.EnterCarthageElevator(direct, ascenseur);
-						return;
-					}
-					if (this.cPos == CarthagePos.domeElevatorRoom && ascenseur.status == ElevatorStatus.isMovingSecondSeg)
-					{
-						this.EnterCarthageElevator(direct, ascenseur);
-						return;
-					}
-				}
-				else if (ascenseur == CarthageAscenseur.ascenseurGarage)
-				{
-					if (this.cPos == CarthagePos.nothing && ascenseur.status == ElevatorStatus.isMoving)
-					{
-						this.EnterCarthageElevator(direct, ascenseur);
-						return;
-					}
-					if (this.cPos == CarthagePos.coreRoom && ascenseur.status == ElevatorStatus.isAtPrimaryPosition)
-					{
-						this.EnterCarthageElevator(direct, ascenseur);
-						return;
-					}
-				}
+			if (this.CanBoardElevator(ascenseur))
+			{
+				this.waitForElevator = null;
+				this.EnterCarthageElevator(direct, ascenseur);
+				return;
 			}
 			DebugLogList.LogLyokoGuides(this.nom, "replikaMonsterSpot");
 			// In the waiting state the elevator is stored, the AI is off and the RVO controller is
